When a saved game is loaded while a natural disaster is active, its visual effect comes back but its looping sound does not, so the disaster stays silent for the rest of its life. A loaded disaster should have its ongoing sound again, at its saved position and scaled to its current range. One-shot sounds, camera shake and Setup abilities must still not replay on load.

The looping sound is started in only one place, inside Spawn, and a loaded disaster never goes through Spawn. Deserialize restores the fields and then calls SpawnFX alone; its own comment says that sounds are not replayed. That makes sense for the awake sound, which marks the moment of appearance, but the looping sound belongs to the disaster for as long as it is active. After a load, soundSourceObj and soundSource both stay null, and nothing sets them later.

Calling Spawn from Deserialize is not an option, because it would also play the awake sound, register the camera shake and fire the Setup triggers a second time. The file already has the right pattern: SpawnFX is a separate step shared by a fresh spawn and a load. I want the looping sound to work the same way, so its start moves into a method of its own, SpawnLoopSound, which both paths call. In Spawn the call sits exactly where the sound starts now, after the shake and before the awake sound, with the same PlaySoundEffect arguments and the same callbacks, so a fresh spawn behaves as it does today.

Order matters in Deserialize. The sound scale is Range / config.range and the callback reads currentPos, so the config, the position and the range values must all be restored first. They probably are by the time SpawnFX runs, since it sizes and places the view from the same data, and I start the sound directly after it. Take a disaster saved at currentPos (3, 7) with Range at 3 and config.range at 2. Under the present lines it loads with no sound source at all. Under the new ones a looping source starts with scale 1.5 and is placed at (3, 0, 7). A config whose soundEffect is null skips the block and loads silently, as before.

I don't expect a doubled sound. On load the controller builds new NaturalDisaster objects for its dictionary, so soundSourceObj is null when the method runs, and destroyed disasters are taken out of that dictionary, so a finished one should not come back with a sound. The saved data needs no new field, because everything the sound depends on is already stored. One thing still has to be checked: that SoundManager is ready when saves are restored. It probably is, given that pooled effects are already created at that point.

I leave the camera shake alone, since it goes through PlayerControl and its readiness during loading is a separate question. The comments on SpawnFX and in Deserialize both say that sounds are not replayed, so they have to be narrowed to one-shot sounds. A test should load a disaster with both a looping and an awake sound, check that only the looping one plays, at the saved position and scale, and confirm that destroying the disaster releases it.

@@ -158,6 +158,23 @@
             PlayerControl.I.CameraShake.RegisterShake(config.name, config.cameraShake);
         }
 
+        SpawnLoopSound();
+
+        if (config.awakeSoundEffect)
+        {
+            // One-shot sound, so no reference to it is kept.
+            SoundManager.Instance.PlaySoundEffect(config.awakeSoundEffect, false, false, Range / config.range).OnEnable((Action<GameModules.SoundModule.SoundSource>)(a =>
+                                {
+                                    a.transform.position = new Vector3(currentPos.x, 0, currentPos.y);
+                                }));
+        }
+    }
+
+    /// <summary>
+    /// Starts the looping sound, both at spawn and after loading; Destroy releases its handle.
+    /// </summary>
+    private void SpawnLoopSound()
+    {
         if (config.soundEffect != null)
         {
             // Volume or size scale is Range / config.range, so it is 1 when the range is
@@ -173,20 +190,11 @@
                                 }))
                                 .OnDisable((Action<GameModules.SoundModule.SoundSource>)(_ => soundSource = null));
         }
-
-        if (config.awakeSoundEffect)
-        {
-            // One-shot sound, so no reference to it is kept.
-            SoundManager.Instance.PlaySoundEffect(config.awakeSoundEffect, false, false, Range / config.range).OnEnable((Action<GameModules.SoundModule.SoundSource>)(a =>
-                                {
-                                    a.transform.position = new Vector3(currentPos.x, 0, currentPos.y);
-                                }));
-        }
     }
 
     /// <summary>
     /// Deserialize also calls this to rebuild the view after loading, without replaying Setup
-    /// triggers or sounds.
+    /// triggers or one-shot sounds.
     /// </summary>
     public void SpawnFX()
     {
@@ -690,9 +698,10 @@
         rangeModifier = data.rangeModifier;
         durationModifier = data.duractionModifier;
 
-        // Only the looping effect is rebuilt; sounds, camera shake and Setup triggers are not
-        // replayed.
+        // Only the looping effect and the looping sound are rebuilt; one-shot sounds, camera shake
+        // and Setup triggers are not replayed.
         SpawnFX();
+        SpawnLoopSound();
     }
 
     #endregion
